On the level-select screen, unlocked levels 4 to 10 look exactly like levels 1 to 3. Clicking one still sends the player to the notification screen when the equipped gun is not good enough, and nothing on the grid says why. Each unlocked level that would be turned away should show, under its button, which gun it needs: gun 2 or better for levels 4 and 5, gun 3 or better for 6 and 7, gun 4 for 8 to 10. The caption should disappear once an owned, good-enough gun is equipped. Designers should be able to switch the captions off.

Today each unlocked button from level 4 to level 10 runs its own gun check when clicked. Levels 4 and 5 accept an owned gun 2, 3 or 4 that is also equipped. Levels 6 and 7 accept only an owned gun 3 or 4. Levels 8 to 10 accept only an owned gun 4. Any other state loads NotificationScene instead of LoadingScene. Before the click, though, an unlocked level 4 is drawn with the same customStyleforUnlocked button as level 2. The requirement exists only inside the click handlers. The component also has a labelFont style that the scene setup fills with a "levelLabel" style, and OnGUI never uses it. It is the obvious style for a caption.

To show a caption I need one source of truth for "would this click pass the gun check". I will not repeat the seven inline conditions. I will add a small helper, requiredGun, that maps a level to its minimum gun: 2 for 4–5, 3 for 6–7, 4 for 8 and above, 0 otherwise. A second helper, gunReady, reads setGun and returns true when the equipped gun is between that minimum and 4 and its gun{N}status is 1. I check this against the existing conditions. For levels 4 and 5, "(gun2status and setGun 2) or (gun3status and setGun 3) or (gun4status and setGun 4)" is exactly "setGun in 2..4 and that gun is owned". The same holds for 3..4 and for 4 alone. So the caption shows exactly when a click would go to NotificationScene.

I leave the click handlers as they are. Rewriting them to call gunReady would be tidier, but it would widen the change past its purpose. Keeping them also keeps the suggestion branches exactly as they behave now.

For placement, the buttons use five column offsets from the reference centre (-850, -500, -150, 200, 550) and two row offsets (-400, 0), each 304 units square. I keep those numbers in two private arrays so a loop over levels 4 to 10 can place each caption. The column index is (level - 1) % 5 and the row index is (level - 1) / 5. The caption sits directly under the button at row offset + 304, with height 80. In the top row that spans -96 to -16 relative to the centre, so it fits in the 96-unit gap before the second row starts at 0. In the second row it ends at 384, well above the back button at +550. The loop runs while the scaled GUI.matrix is still active, before the back button and before the matrix is restored, so captions scale like the buttons.

Only unlocked levels get captions, since a locked level's click does nothing anyway. The loop reads flagForlevelNo{N} with the same key names the buttons use. A public showGunHints bool, defaulting to true, lets designers turn captions off. Because it is a serialized public field with an initializer, components added at runtime with AddComponent also start with true. Nothing callers currently assign changes meaning. labelFont now actually gets drawn. The text is "Gun 4" for levels needing gun 4 and "Gun N+" otherwise, matching the "or better" rule.

An example on a 1024x768 screen has scale 0.5. Take flagForlevelNo4 = 1, setGun = 1 and gun2status = 1. Today level 4 looks unlocked, and a click sets suggestion and loads NotificationScene. With the change, the same click behaviour stays, and a "Gun 2+" caption appears at x = 0.5 + 1024 + 200 = 1224.5, y = 0.5 + 768 - 400 + 304 = 672.5 reference units. Take a second case: level 8 unlocked, setGun = 4 and gun4status = 1. gunReady returns true, no caption is drawn, and the click loads LoadingScene as before.

Edge cases: a setGun of 0 (never set) or above 4 fails gunReady, which matches the handlers sending such states to NotificationScene. A gun3status of 1 with setGun 3 on level 8 still shows "Gun 4", matching the gun-4-only check there. A test should pin down that gunReady agrees with each level's inline condition across setGun 0–4 and every combination of ownership flags. It should also check that showGunHints = false draws nothing extra. The header comment should mention the captions so the file's description stays accurate.

@@ -6,7 +6,8 @@
  * the level number in levelNo and loads LoadingScene. Levels 4 to 10 first compare the equipped
  * gun (setGun) with owned guns (gunNstatus) and otherwise load NotificationScene, sometimes
  * setting suggestion. Update and the level 1 button share attackTime and canAttack to drop repeat
- * level 1 loads within waitTime seconds.
+ * level 1 loads within waitTime seconds. When showGunHints is on, each unlocked level from 4 to 10
+ * whose gun check would fail gets a caption in labelFont under its button naming the gun it needs.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,13 @@
 	public float waitTime = 1f;
 	public bool canAttack = true;
 	public GUIStyle labelFont;
+	// Draws a caption under unlocked levels 4 to 10 naming the gun they need while the equipped
+	// gun would not pass their check.
+	public bool showGunHints = true;
+	// Left edges of the five grid columns and top edges of the two grid rows, relative to the
+	// centre of the reference space, matching the level button rectangles in OnGUI.
+	private float[] columnOffsets = { -850f, -500f, -150f, 200f, 550f };
+	private float[] rowOffsets = { -400f, 0f };
 
 	public void Start()
 	{
@@ -335,6 +343,21 @@
 			{
 			}
 		}
+		// Unlocked levels whose gun check would fail get a caption under the button naming the gun
+		// they need, so the player knows why the click goes to NotificationScene.
+		if (showGunHints)
+		{
+			for (int level = 4; level <= 10; level++)
+			{
+				if (PlayerPrefs.GetInt("flagForlevelNo" + level) == 1 && !gunReady(level))
+				{
+					float x = scale.x + (originalWidth / 2) + columnOffsets[(level - 1) % 5];
+					float y = scale.y + (originalHeight / 2) + rowOffsets[(level - 1) / 5] + 304;
+					string text = requiredGun(level) == 4 ? "Gun 4" : "Gun " + requiredGun(level) + "+";
+					GUI.Label(new Rect(x, y, 304, 80), text, labelFont);
+				}
+			}
+		}
 		// The back button sits below the grid at the left edge of the reference space;
 		// GameObject.Find needs an object named otherSounds to exist or the SendMessage call has
 		// nothing to act on.
@@ -347,6 +370,41 @@
 		GUI.matrix = tmp;
 	}
 
+	/// <summary>
+	/// Lowest gun number a level accepts when it is owned and equipped; 0 means any gun.
+	/// </summary>
+	private int requiredGun(int level)
+	{
+		if (level >= 8)
+		{
+			return 4;
+		}
+		if (level >= 6)
+		{
+			return 3;
+		}
+		if (level >= 4)
+		{
+			return 2;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when the equipped gun (setGun) is owned and between requiredGun and 4, which is exactly
+	/// when a click on that level loads LoadingScene rather than NotificationScene.
+	/// </summary>
+	private bool gunReady(int level)
+	{
+		int minGun = requiredGun(level);
+		if (minGun == 0)
+		{
+			return true;
+		}
+		int equipped = PlayerPrefs.GetInt("setGun");
+		return equipped >= minGun && equipped <= 4 && PlayerPrefs.GetInt("gun" + equipped + "status") == 1;
+	}
+
 	public IEnumerator startRoutine()
 	{
 		yield return new WaitForSeconds(0.5f);
